The drawing code of the monitoring point marker is harder to follow than it should be. Drawing faces and drawing edges each depend on a matching pair of setup and teardown calls, and a bare true/false argument decides whether the pixel size is measured again. The unprojection steps, the scale factor and the description list are also written out more than once. Please simplify this so that each rule lives in one place. Drawn output, selection results and the public surface must stay as they are. The only acceptable difference is that a failed pixel measurement leaves the matrix stack untouched.

Render and DrawEdges have the same shape today: call preDraw, call the base method, call postDraw. preDraw enables GL_NORMALIZE, pushes a matrix and applies the scaling about ptMid; postDraw pops and disables. The only thing holding the two halves together is a summary saying that postDraw must follow every preDraw. Someone who writes a third draw override and forgets the second call unbalances the matrix stack, and nothing in the structure stops them.

The second awkwardness is the flag. preDraw(true) in DrawEdges and preDraw(false) in Render say nothing at the call site. One has to open preDraw to learn that true means measuring the world size of a pixel again and storing it in myPreciseScreenToWorld, while false means reusing whatever is stored. That is an important asymmetry, because Render depends on DrawEdges having run, and it deserves to be plain where it happens.

The smaller repetitions are of the same kind. computePreciseScreenToWorld declares six coordinates, unprojects twice and builds two points, with only the window column differing. The product 10000 * myPreciseScreenToWorld is written three times in one Scaled call. GetSelection builds the same one-element list that GetExistingData already returns.

I want one private method, drawScaled, that takes the drawing to perform as an Action. It enables normalisation, pushes, scales, runs the action, pops and disables. The pairing then becomes a matter of structure rather than a rule in a comment, and both overrides shrink to passing their base call. A lambda that calls a base method is legal C# and still reaches the base implementation, so there is no risk of recursing into the override.

The obvious alternative is to keep preDraw and postDraw and only drop the parameter. That is a smaller step, but it leaves the pairing rule exactly as fragile as it is now. The price of my version is a delegate per draw, plus a small closure in Render for its three arguments. Next to several native GL calls and a mesh draw I expect that to be negligible, though I have not measured it, and a map with very many markers is the case to keep in mind.

The measurement moves into DrawEdges itself, ahead of drawScaled. Today it runs after PushMatrix but before any Translated or Scaled call. Pushing duplicates the top of the stack, so the current matrix is the same just before the push as just after it. Whether or not Project consults the GL state, it sees the same transformation either way, and the measured value does not move.

There is one visible consequence of that order. If the measurement throws, for example because camera is still null, today's code has already enabled GL_NORMALIZE and pushed a matrix that nobody pops. With the measurement first, the same exception leaves GL alone. A failure inside the base draw still skips the pop, as it does now; I deliberately add no try/finally, since error recovery is a separate decision from tidying up.

For the numbers, suppose the points unprojected at columns 0 and 1 are (1, 1, 0) and (1.002, 1, 0). The distance is about 0.002, and the existing cast to float stores roughly 0.00200000009. The three products in the present Scaled call are each about 20.0000009. In the new form the product is computed once and passed three times, giving the same 20.0000009 on every axis. I keep the cast, odd as it looks on a double field, because dropping it would shift the factor slightly. If DrawEdges has never run, the stored value is 0 and the factor is 0 in both forms.

The factor 10000 gets a name, pixelsPerMeshUnit. That follows from the arithmetic: multiplying a mesh length by 10000 times the world size of one pixel makes one mesh unit span 10000 pixels at the marker's depth. For unprojection I add unProjectAtDepth, which takes the window column as an int. The present calls pass the integer literals 0 and 1, so an int argument suits UnProject whether its parameter is integral or floating, whereas a double could fail to convert. The row stays 0 and the depth is still the one that Project returned.

On the selection side, GetSelection becomes a choice between GetExistingData() and an empty list. With IsSelected true, the caller gets a fresh list holding the one Description, as now; with it false, a fresh empty list. Neither branch hands out a shared instance, so a caller that modifies the result affects nobody else. The conditional types cleanly, because List<EntityDescription> converts implicitly to the IList<EntityDescription> that GetExistingData returns.

Nothing public changes name or type. The map control assigns camera to each marker and fills ptMid when it is null, and both fields stay as they are. The assignment to useRecise in Render stays too, since it is no part of the drawing sequence. The comment at the top of the file does have to change: it describes preDraw and postDraw by name, and it should describe drawScaled instead. Its statement that DrawEdges must run before Render can scale by anything but zero still holds, and a short comment in DrawEdges now repeats the reason where the value is stored.

The selection part is easy to pin down in a test: an empty list before SetSelection, one entry equal to Description after it, empty again after ClearSelection, and a different list instance on each call. The drawing part needs a GL context, so the check worth making there is that the modelview stack depth is equal before and after both Render and DrawEdges, and that a marker keeps its size on screen while zooming. A DrawEdges call without a camera should still throw, this time with the stack depth unchanged.

@@ -3,8 +3,8 @@
  * is drawn scaled about its midpoint ptMid. DrawEdges measures how many world units one screen
  * pixel spans at ptMid's depth and stores the result. Render reuses that stored value, so camera
  * and ptMid must be set and DrawEdges must have run before Render can scale by anything but zero.
- * Every draw wraps the base call in preDraw and postDraw, which push and pop one matrix. Selection
- * is a single flag, since the entity stands for one point.
+ * Render and DrawEdges hand the base call to drawScaled, which pushes and pops one matrix around
+ * it. Selection is a single flag, since the entity stands for one point.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
 {
     public class MonitoringPointEntity : Mesh, ISelectableEntity
     {
+        /// <summary>
+        /// Number of screen pixels that one unit of the mesh spans at ptMid's depth.
+        /// </summary>
+        private const double pixelsPerMeshUnit = 10000;
+
         private double myPreciseScreenToWorld;
         private bool useRecise;
         public Camera camera;
@@ -83,16 +88,15 @@
         {
 			useRecise = screenToWorld < 0.00068;
 
-            preDraw(false);
-            base.Render(screenToWorld, pattern, charDefs);
-            postDraw();
+            drawScaled(() => base.Render(screenToWorld, pattern, charDefs));
         }
 
         public override void DrawEdges()
         {
-            preDraw(true);
-            base.DrawEdges();
-            postDraw();
+            // Render scales by the value stored here; it does not measure for itself.
+            myPreciseScreenToWorld = (float)computePreciseScreenToWorld();
+
+            drawScaled(() => base.DrawEdges());
         }
 
         public override void DrawForShadow()
@@ -106,17 +110,25 @@
             // of one pixel there.
             camera.Project(ptMid.X, ptMid.Y, ptMid.Z, out sx, out sy, out sz);
 
-            double x0, x1, y0, y1, z0, z1;
-            camera.UnProject(0, 0, sz, out x0, out y0, out z0);
-            camera.UnProject(1, 0, sz, out x1, out y1, out z1);
-
-            Point3D p0 = new Point3D(x0, y0, z0);
-            Point3D p1 = new Point3D(x1, y1, z1);
-
-            return Point3D.Distance(p0, p1);
+            return Point3D.Distance(unProjectAtDepth(0, sz), unProjectAtDepth(1, sz));
         }
 
-        private void preDraw(bool computeScreenToWorld)
+        /// <summary>
+        /// World position of column winX in window row 0 at the window depth winZ.
+        /// </summary>
+        private Point3D unProjectAtDepth(int winX, double winZ)
+        {
+            double x, y, z;
+            camera.UnProject(winX, 0, winZ, out x, out y, out z);
+
+            return new Point3D(x, y, z);
+        }
+
+        /// <summary>
+        /// Runs draw with the mesh scaled about ptMid by the stored pixel size, inside one pushed
+        /// matrix that is popped again once draw returns.
+        /// </summary>
+        private void drawScaled(Action draw)
         {
 			
             // Scaling changes the length of normals, and GL_NORMALIZE rescales them so lighting
@@ -124,21 +136,16 @@
             OpenGL.gl.Enable(gl.GL_NORMALIZE);
             OpenGL.gl.PushMatrix();
 
-            if (computeScreenToWorld)
-                myPreciseScreenToWorld = (float)computePreciseScreenToWorld();
+            double scale = pixelsPerMeshUnit * myPreciseScreenToWorld;
 
             // Translating, scaling and translating back scales the mesh about ptMid rather than
             // the origin; if one pixel spans 0.002 world units, the factor is 10000 * 0.002 = 20.
             OpenGL.gl.Translated(ptMid.X, ptMid.Y, ptMid.Z);
-            OpenGL.gl.Scaled(10000 * myPreciseScreenToWorld, 10000 * myPreciseScreenToWorld, 10000 * myPreciseScreenToWorld);
+            OpenGL.gl.Scaled(scale, scale, scale);
             OpenGL.gl.Translated(-ptMid.X, -ptMid.Y, -ptMid.Z);
-        }
 
-        /// <summary>
-        /// Must follow every preDraw to balance its PushMatrix.
-        /// </summary>
-        private void postDraw()
-        {
+            draw();
+
             OpenGL.gl.PopMatrix();
             OpenGL.gl.Disable(gl.GL_NORMALIZE);
         }
@@ -160,12 +167,7 @@
         {
 
 
-            if (IsSelected)
-            {
-                return new List<EntityDescription>() { Description };
-            }
-
-            return new List<EntityDescription>();
+            return IsSelected ? GetExistingData() : new List<EntityDescription>();
         }
 
         public IList<EntityDescription> GetExistingData()
